Several tests in these rules tests switch shared, static state and only put it back on their last line. If any check before that line fails, the language stays Russian, and the language test also leaves the `LANG` variable overwritten. Later tests then run against the wrong language or dictionary and fail for reasons that have nothing to do with what they check. Tests that change the language, the dictionary or `LANG` should always restore them, even when a check fails. A test should also pin down that this restoring really happens.

The header comment says it plainly: `Settings.language` is static and shared with later tests, so any test that switches it has to set English again. Today three tests do that by hand, with a plain `Settings.language = Settings.Language.English;` as their last statement or, in one of them, the one before last. `Texts_follow_the_language_and_fall_back_to_null`, `Language_is_taken_from_the_system_once_then_kept` and `Dictionary_is_rebuilt_when_the_language_changes` all follow that pattern. The last of these also ends with `new WordsController(false);` to bring back the English dictionary.

The weakness is that xUnit assertions throw. Take the texts test. Say `Assert.Equal("Опции", Settings.GetText("Options"))` fails. The exception leaves the method at once, and the closing assignment of English never runs. Every later test in the run then starts with Russian. `Play.Start` clears PlayerPrefs, but the header calls the language static, so it probably survives that. After that, `Settings.GetText("Options")` in a later test gives "Опции" instead of "Options". One real failure turns into a cascade of misleading ones.

The dictionary test is worse. A failed `Contains("кот")` leaves `WordsController.instance` holding the Russian dictionary. `Dictionary_knows_whole_words_and_walks_them` would then report that "viking" is not a word. The language test has its own leak, and this one happens even when every check passes. It sets `LANG` to "uk_UA.UTF-8" and then to "en_US.UTF-8", and never puts back whatever the process had before. Anything later that looks at `LANG` sees a value the test invented.

I want restoring to be guaranteed rather than hoped for. The obvious tool is try/finally. Writing that out in each test would repeat the same few lines three times. So I add a small private static helper, `InLanguage(Settings.Language language, Action body, bool rebuildWords = false)`. It sets the language and runs the body. In a finally block it sets English again.

With `rebuildWords` set, it also calls `new WordsController(false)`. It does so once after switching, so the dictionary matches the new language, and again in the finally, so English comes back. I keep the rebuild optional. The texts test has no need for a new dictionary, and building one for every language switch would be wasted work. The default of false means existing-style calls stay short.

For the language test a helper does not fit well. That test has to clear PlayerPrefs and let the getter pick the language from `LANG`, not set it directly. So I use an inline try/finally there. I read `LANG` with `Environment.GetEnvironmentVariable` before changing it, and in the finally I restore it and set English. If `LANG` was unset, the saved value is null, and `SetEnvironmentVariable` with null removes the variable again. That is exactly the earlier state. The checks themselves stay the same: Russian after "uk_UA.UTF-8", and still Russian after the switch to "en_US.UTF-8".

The texts test keeps all its checks unchanged. The English checks stay outside the helper. The Russian checks move inside the body: "Опции", "Ашибачке", the font mapping of "кот 7" to "lpt 7", and the unchanged "кот" when `TranslateText` is given `true` and English. The dictionary test becomes a call to `InLanguage` with `rebuildWords: true`. Its body checks "кот" is present and "cat" absent. I also add one check after the call: `WordsController.instance.Contains("cat")` is true again. That makes the restoring part of what the test asserts, not just a courtesy. I fix the comment there, since it spoke of "the last one" bringing back English, which the helper now does.

Since the helper is now what keeps the other tests honest, it deserves its own test. The new test runs `InLanguage(Settings.Language.Russian, () => throw new InvalidOperationException())` inside `Assert.Throws<InvalidOperationException>`. This shows the helper lets the exception through and does not swallow it. Afterwards the test asserts that `Settings.language` is English and that `GetText("Options")` returns "Options". Under the old pattern the equivalent body would leave Russian in place. Under the helper it must not. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

Here are two concrete cases. First, a failing Russian text check. Today it leaves `Settings.language` as Russian, and a following `GetText("Options")` yields "Опции". With the helper, the finally sets English, and the same call yields "Options". Second, the language test when the process started with `LANG` unset. Today it ends with `LANG` set to "en_US.UTF-8". With the change it ends with `LANG` removed again, and `Settings.language` set to English in both versions.

No check is dropped or loosened. Every assertion that stood before still stands with the same expected value, and four are added. The helper is private to the test class, so nothing outside depends on it. I also update the header comment. It now says that tests switching the language go through the helper, which restores English even on failure, and that the `LANG` test puts back its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that Settings keeps for records, stars, skills, texts and language, and how
  * WordsController holds and walks its dictionary. Each test begins with Play.Start, which clears
- * PlayerPrefs. Tests that switch the language set English again at the end, because the setting is
- * static and shared with later tests.
+ * PlayerPrefs. Tests that switch the language do it through InLanguage, which sets English again
+ * even when a check fails, because the setting is static and shared with later tests. The test that
+ * sets LANG puts back its earlier value in the same way.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 /// The rules that Settings and WordsController keep.
 public class RulesTests {
+    /// Runs body with the given language, then sets English again even if body throws. With
+    /// rebuildWords the dictionary is built anew on both sides, so it matches the language.
+    static void InLanguage(Settings.Language language, Action body, bool rebuildWords = false) {
+        Settings.language = language;
+        try {
+            if (rebuildWords)
+                new WordsController(false);
+            body();
+        } finally {
+            Settings.language = Settings.Language.English;
+            if (rebuildWords)
+                new WordsController(false);
+        }
+    }
+
     [Fact]
     public void Records_keep_the_best_words_and_points() {
         Play.Start();
@@ -63,27 +79,33 @@
         Assert.Equal("Options", Settings.GetText("Options"));
         // A key with no text gives a fallback string in each language, not null or an exception.
         Assert.Equal("Null", Settings.GetText("NoSuchKey"));
-        Settings.language = Settings.Language.Russian;
-        Assert.Equal("Опции", Settings.GetText("Options"));
-        Assert.Equal("Ашибачке", Settings.GetText("NoSuchKey"));
-        // The game's font keeps Cyrillic letters at Latin codes.
-        Assert.Equal("lpt 7", Settings.TranslateText("кот 7"));
-        // With these arguments the text is returned unchanged.
-        Assert.Equal("кот", Settings.TranslateText("кот", true, Settings.Language.English));
-        Settings.language = Settings.Language.English;
+        InLanguage(Settings.Language.Russian, () => {
+            Assert.Equal("Опции", Settings.GetText("Options"));
+            Assert.Equal("Ашибачке", Settings.GetText("NoSuchKey"));
+            // The game's font keeps Cyrillic letters at Latin codes.
+            Assert.Equal("lpt 7", Settings.TranslateText("кот 7"));
+            // With these arguments the text is returned unchanged.
+            Assert.Equal("кот", Settings.TranslateText("кот", true, Settings.Language.English));
+        });
     }
 
     [Fact]
     public void Language_is_taken_from_the_system_once_then_kept() {
         Play.Start();
         PlayerPrefs.DeleteAll();
-        Environment.SetEnvironmentVariable("LANG", "uk_UA.UTF-8");
-        // With PlayerPrefs cleared, the language comes from LANG; after LANG changes, the first
-        // answer is still kept.
-        Assert.Equal(Settings.Language.Russian, Settings.language);
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-        Assert.Equal(Settings.Language.Russian, Settings.language);
-        Settings.language = Settings.Language.English;
+        // LANG belongs to the whole process, so its earlier value is put back at the end.
+        string lang = Environment.GetEnvironmentVariable("LANG");
+        try {
+            Environment.SetEnvironmentVariable("LANG", "uk_UA.UTF-8");
+            // With PlayerPrefs cleared, the language comes from LANG; after LANG changes, the
+            // first answer is still kept.
+            Assert.Equal(Settings.Language.Russian, Settings.language);
+            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            Assert.Equal(Settings.Language.Russian, Settings.language);
+        } finally {
+            Environment.SetEnvironmentVariable("LANG", lang);
+            Settings.language = Settings.Language.English;
+        }
     }
 
     [Fact]
@@ -118,13 +140,22 @@
     public void Dictionary_is_rebuilt_when_the_language_changes() {
         Play.Start();
         Assert.True(WordsController.instance.Contains("cat"));
-        Settings.language = Settings.Language.Russian;
         // Building a new WordsController replaces the shared instance with the dictionary for the
-        // current language; the last one brings back English for later tests.
-        new WordsController(false);
-        Assert.True(WordsController.instance.Contains("кот"));
-        Assert.False(WordsController.instance.Contains("cat"));
-        Settings.language = Settings.Language.English;
-        new WordsController(false);
+        // current language; InLanguage builds the English one again afterwards.
+        InLanguage(Settings.Language.Russian, () => {
+            Assert.True(WordsController.instance.Contains("кот"));
+            Assert.False(WordsController.instance.Contains("cat"));
+        }, rebuildWords: true);
+        Assert.True(WordsController.instance.Contains("cat"));
+    }
+
+    [Fact]
+    public void Language_comes_back_to_English_after_a_failed_check() {
+        Play.Start();
+        // The exception still reaches the caller, and later tests still start in English.
+        Assert.Throws<InvalidOperationException>(() =>
+            InLanguage(Settings.Language.Russian, () => throw new InvalidOperationException()));
+        Assert.Equal(Settings.Language.English, Settings.language);
+        Assert.Equal("Options", Settings.GetText("Options"));
     }
 }
